When a desktop schedule is saved, the confirmation box shows the DVR, the times, the days and the view mode. It does not say which cameras the schedule will switch off while the alarm runs. Those channels then go dark in the live view without warning. The confirmation should also list the cameras the schedule turns off, or say clearly that none are turned off.

Once a schedule from AlarmSettingsWindow is accepted, BtnAlarmSettings_Click installs it, runs CheckScheduledAlarms and shows a summary. The summary is built from GetDayNames and a mode text that chooses between single and multi view. The schedule also carries CamerasToDisable. DisableScheduledCameras reads that list when the scheduled alarm starts: it sets those channels' enabled flags to false, drops them from _activeLiveChannels and redraws the live view. It is a part of the schedule that visibly changes the screen, yet the summary never mentions it. A user who ticked channels in the dialog and confirmed gets no record of that choice.

The fix is one more summary line listing the channels. GetDayNames already turns day numbers into a readable label, so I will add a small helper beside it that does the same for channels. Building the text inline in the MessageBox string would be harder to read. The helper also keeps the empty case in one place. I will name it GetDisabledCameraText. I considered listing only the channels that _channelEnabledStates actually knows, which matches what DisableScheduledCameras will really switch off. But that dictionary can change before the schedule window opens, and the user confirms the choice made in the dialog, so the summary shows the schedule's own list.

The helper takes an IEnumerable<int>, so it works for whatever collection type CamerasToDisable is. The field is probably a List<int>, since Count and a foreach over int are used on it. For readability the helper removes duplicates and sorts in ascending order, using System.Linq, which is already imported. A null or empty list yields "Yok", so the summary always states the answer instead of leaving it blank. Each id is printed as "Kamera N", which matches the wording modeText already uses for a single camera. The new summary line sits after the mode line, so the existing lines keep their order and text. The existing comment about modeText reading SelectedCameraId only in single mode stays true.

For example, CamerasToDisable {5, 3, 5} today produces a summary whose last line is "📹 Mod: Çoklu Kamera" and says nothing about cameras. With the change, one more line follows: "🚫 Kapatılacak Kameralar: Kamera 3, Kamera 5". If the list is empty or null, that line reads "🚫 Kapatılacak Kameralar: Yok". In both cases the mode line is unchanged.

Nothing else changes. The schedule object, the conflict prompt, lblStatus and the start and stop paths behave as before. The helper only reads the list and never touches _activeSchedule or the channel dictionaries. A test should check that the helper returns "Yok" for null and for an empty list. It should also check that it returns "Kamera 3, Kamera 5" for {5, 3, 5}, so ordering and de-duplication are covered. A test of the summary text should check that the camera line comes right after the mode line.

@@ -248,6 +248,22 @@
         }
 
         /// <summary>
+        /// Lists the channels a schedule turns off while its alarm runs, in ascending order and
+        /// without repeats, or "Yok" when there are none.
+        /// </summary>
+        private string GetDisabledCameraText(IEnumerable<int> cameras)
+        {
+            if (cameras == null)
+                return "Yok";
+
+            var ids = cameras.Distinct().OrderBy(c => c).ToList();
+            if (ids.Count == 0)
+                return "Yok";
+
+            return string.Join(", ", ids.Select(c => $"Kamera {c}"));
+        }
+
+        /// <summary>
         /// Sets the button text and colors directly, so the callers here wrap it in
         /// Dispatcher.Invoke.
         /// </summary>
@@ -355,6 +371,8 @@
                         string dayNames = GetDayNames(schedule.DaysOfWeek.ToArray());
                         // The mode text reads SelectedCameraId only when single mode holds.
                         string modeText = schedule.IsSingleCamera ? $"Kamera {schedule.SelectedCameraId} Tekli Görünüm" : "Çoklu Kamera";
+                        // Alarm süresince kapatılacak kameralar (yoksa "Yok")
+                        string disabledText = GetDisabledCameraText(schedule.CamerasToDisable);
 
                         System.Windows.MessageBox.Show(
                             $"✅ YENİ AI ALARM ZAMANLAYICISI!" + Environment.NewLine + Environment.NewLine +
@@ -364,7 +382,8 @@
                             $"🕐 Başlangıç: {schedule.StartTime}" + Environment.NewLine +
                             $"🕐 Bitiş: {schedule.EndTime}" + Environment.NewLine +
                             $"📅 Günler: {dayNames}" + Environment.NewLine +
-                            $"📹 Mod: {modeText}",
+                            $"📹 Mod: {modeText}" + Environment.NewLine +
+                            $"🚫 Kapatılacak Kameralar: {disabledText}",
                             "AI Alarm Zamanlayıcı",
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Information);
